The undo toast offers "Undo" and, for some batches, "Undo All", but only the first can be reached by a shortcut of its own. Ctrl+shift+Z runs a plain undo even while "Undo All" is on offer, and nothing in the toast says that any shortcut exists, or that it goes quiet while a text field has focus.

Ctrl+shift+Z should undo everything whenever "Undo All" is offered and stay a plain undo otherwise. Each control should show its keys beside it, greyed out while a focused text field keeps them for itself. Ctrl+Z should behave as it does today.

The toast has two controls and one keyboard path. The "Undo" button calls _vm.Undo() and the "Undo All" button calls _vm.UndoAll(), yet the key handler that AttachWindow installs only ever calls _vm.Undo(). Someone who works from the keyboard can take back a whole batch only by moving focus to the second button and pressing it, which is a long way round for a strip that is probably on screen only briefly.

The cause sits in how the handler reads the modifiers. It tests the Control bit and accepts a keyval of either 'z' or 'Z', and its own comment admits that ctrl+shift+Z also triggers undo. So the natural combination for the larger undo is already captured by the toast, but it is spent on the smaller one. Shift carries no meaning at all, although the view model says through UndoShowsAll exactly when a second action is available.

The other half of the problem is that the shortcuts are secret. The buttons carry only their labels, and the comments are the one place in these lines that mentions ctrl+Z. Worse, the shortcut is conditional: with a TextView, Entry or Text focused the handler returns false and the key goes to that control. That rule is right, but from the outside it looks like a shortcut that sometimes fails for no reason.

I want both parts together, because a new combination that nobody can discover is worth little. Ctrl+shift+Z becomes the counterpart of "Undo All", and each button gets a small label next to it naming its keys. The labels follow the same focus rule as the keys, so what the toast advertises and what a key press does cannot drift apart. To guarantee that, the focus check moves into one helper, IsEditingText, which both the handler and the labels ask.

Take a toast where UndoShowsAll is true, with focus on an ordinary list. Pressing ctrl+shift+Z gives a keyval of 'Z' and a state with the Control and Shift bits set. Today ctrl and isZ are both true, the focus check passes, _vm.Undo() runs and the handler returns true. With the new handler the same press finds shift true and UndoShowsAll true, so _vm.UndoAll() runs and the key is still consumed.

Now take caps lock on and a plain ctrl+Z. The keyval is again 'Z', but the Shift bit is clear. If I told the two shortcuts apart by the case of the letter, caps lock would turn a single undo into a full one, which is a nasty surprise. Reading ModifierType.ShiftMask from the state avoids that: this press calls _vm.Undo(), as it does today. The reverse case, shift together with caps lock, may arrive as a lower-case 'z' and is still recognised as the larger undo.

When "Undo All" is not on offer, ctrl+shift+Z has to do something sensible. I could let it fall through, but today it performs a plain undo in that situation, and there is no reason to take that away. The condition is therefore shift and UndoShowsAll together, with everything else going to _vm.Undo(). The only press whose outcome changes is ctrl+shift+Z with the second control offered.

The guards stay as they are in substance. Without Control, with another letter, with IsUndoVisible false, or with a text control focused, the handler returns false and the key travels on. That matters for the new combination too, since ctrl+shift+Z is the usual redo in GTK text widgets and a field being edited must keep it. The controller still runs in the capture phase, so the explicit focus check remains necessary, and I keep the comment that explains this pointing at the right place.

For showing that the keys are unavailable, hiding the labels is the obvious option, but it has a bad side effect. The strip is centred, so removing or adding a label changes its width and moves the buttons. Clicking "Undo" while an entry has focus moves focus to the button on press; if the labels appeared at that moment, the button could slide away under the pointer before release. Turning the labels insensitive keeps their space, greys them and tells assistive tools that they are disabled. The label for the second control is the exception: it is hidden outright when UndoShowsAll is false, just as its button already is.

The labels have to react to focus, not only to the view model. The window's OnNotify handler already watches is-active, so it is the right place to listen for focus-widget too, which GtkWindow notifies when its focus moves. I turn the single condition into a switch on the property name. The is-active case keeps its guard on window.IsActive, so _vm.OnWindowActivated() is still called only when the window becomes active and not when it loses focus.

Timing needs some care. Render runs when the view model reports changes, and it may run before the bar has found its window. In that state _window is null and no key controller exists, so the labels should be grey; UpdateHints treats a missing window that way. Once AttachWindow has stored the window and connected its handlers, it refreshes the labels itself, because focus may already have settled and no further notification need follow. Render refreshes them too, which covers each new toast.

I considered putting the keys into the button labels or into tooltips instead. Changing the label text would alter the names of the controls, which a screen reader reads out and which anything looking up a button by its label would depend on. A tooltip needs the pointer, which is exactly what a keyboard user is not using. Separate dimmed labels leave both buttons alone. They use the stock dim-label class so that no new styling has to be written.

The main shell window creates the bar with new UndoToastBar(_vm) and appends it, and that keeps working because the constructor's signature does not change. The toast does become wider by one or two short labels, so it is worth checking by eye at the narrowest window size the shell allows. I should also check that nothing else in the window claims ctrl+shift+Z; it is probably free, since the toast already captures it whenever it is showing and no text control has focus.

Tests should pin the routing of the keys: ctrl+Z gives a single undo, with and without caps lock; ctrl+shift+Z undoes everything when UndoShowsAll is true and gives a single undo when it is false; neither key is consumed while the toast is hidden or a text control has focus. For the labels, moving focus into an entry should make both insensitive without changing the width of the strip, moving it out should restore them, and the second one should be visible exactly when its button is.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The "optimistic undo" toast: a centred strip led by an undo glyph, with the message label, an "Undo"
-/// control (and "Undo All" when the batch lists actions), and ctrl+Z as the keyboard equivalent
-/// (window-scoped, skipping text controls so ctrl+z still undoes a field edit).
+/// control (and "Undo All" when the batch lists actions). Ctrl+Z and ctrl+shift+Z are the keyboard
+/// equivalents of the two controls (window-scoped, skipping text controls so the keys still act on a
+/// field edit). Each control shows its keys beside it, greyed while a text control keeps them.
 /// </summary>
 internal sealed class UndoToastBar : Box
 {
@@ -18,7 +19,13 @@
     private readonly Label _message;
     private readonly Button _undoAll;
 
-    /// <summary>The window the ctrl+Z controller is attached to.</summary>
+    /// <summary>The keys shown beside "Undo".</summary>
+    private readonly Label _undoHint;
+
+    /// <summary>The keys shown beside "Undo All", visible only together with it.</summary>
+    private readonly Label _undoAllHint;
+
+    /// <summary>The window the undo key controller is attached to.</summary>
     private Window? _window;
 
     public UndoToastBar(MainWindowViewModel vm) : base(GtkUi.NoArgs)
@@ -46,10 +53,16 @@
         undo.OnClicked += (_, _) => _vm.Undo();
         Append(undo);
 
+        _undoHint = NewKeyHint("Ctrl+Z");
+        Append(_undoHint);
+
         _undoAll = Button.NewWithLabel("Undo All");
         _undoAll.AddCssClass("td-flat");
         _undoAll.OnClicked += (_, _) => _vm.UndoAll();
         Append(_undoAll);
+
+        _undoAllHint = NewKeyHint("Ctrl+Shift+Z");
+        Append(_undoAllHint);
 
         // View-model events can arrive off the UI thread, so every render is posted through
         // UiDispatcher.
@@ -62,8 +75,8 @@
         _vm.PickDateRequested += task => UiDispatcher.Post(() => OnPickDate(task));
         _vm.InboxExplainerRequested += () => UiDispatcher.Post(() => OnInboxExplainer());
 
-        // Attach once realised: a window-scoped ctrl+Z so the toast is the keyboard equivalent of its
-        // Undo control.
+        // Attach once realised: window-scoped ctrl+Z and ctrl+shift+Z as the keyboard equivalents of
+        // the Undo and Undo All controls.
         OnRealize += (_, _) => AttachWindow();
 
         // Hidden until the view model reports a visible undo, because Visible is taken from
@@ -82,6 +95,8 @@
         _message.SetText(_vm.UndoMessage ?? "");
         Visible = _vm.IsUndoVisible;
         _undoAll.Visible = _vm.UndoShowsAll;
+        _undoAllHint.Visible = _vm.UndoShowsAll;
+        UpdateHints();
     }
 
     /// <summary>
@@ -96,37 +111,76 @@
             return;
         _window = window;
 
-        // Ctrl+Z undoes — but leave ctrl+z to a text view so it still undoes a field edit. Window-scoped,
-        // so it doesn't shadow another editor view's own ctrl+z (and defensively skips text controls).
+        // Ctrl+Z undoes and ctrl+shift+Z undoes all, but both are left to a focused text control so they
+        // still act on a field edit. Window-scoped, so other windows keep their own undo keys.
         var keys = EventControllerKey.New();
-        // The capture phase sees ctrl+Z before the focused widget does, so text controls must be
-        // skipped by hand below.
+        // The capture phase sees the keys before the focused widget does, so HandleUndoKey must skip
+        // text controls by hand.
         keys.SetPropagationPhase(PropagationPhase.Capture);
-        keys.OnKeyPressed += (_, e) =>
-        {
-            // Only the Control bit is tested, so ctrl+shift+Z also triggers undo here.
-            var ctrl = (e.State & ModifierType.ControlMask) != 0;
-            var isZ = e.Keyval == 'z' || e.Keyval == 'Z';
-            // Returning false lets the key go on to other handlers whenever no undo toast is
-            // showing.
-            if (!ctrl || !isZ || !_vm.IsUndoVisible)
-                return false;
-            var focus = window.GetFocus();
-            // A focused TextView, Entry or Text keeps ctrl+z for undoing its own edits.
-            if (focus is TextView or Entry or Text)
-                return false;
-            _vm.Undo();
-            return true;
-        };
+        keys.OnKeyPressed += (_, e) => HandleUndoKey(window, e.Keyval, e.State);
         window.AddController(keys);
 
-        // Settle on focus return, using GtkWindow's is-active notification.
+        // Settle on focus return, and keep the key hints in step with the focused widget, using
+        // GtkWindow's own property notifications.
         window.OnNotify += (_, e) =>
         {
-            // Fires only on the inactive-to-active change, not when the window loses focus.
-            if (e.Pspec.GetName() == "is-active" && window.IsActive)
-                _vm.OnWindowActivated();
+            switch (e.Pspec.GetName())
+            {
+                // Fires only on the inactive-to-active change, not when the window loses focus.
+                case "is-active" when window.IsActive:
+                    _vm.OnWindowActivated();
+                    break;
+                case "focus-widget":
+                    UpdateHints();
+                    break;
+            }
         };
+
+        // Focus may have settled before the handler above was connected.
+        UpdateHints();
+    }
+
+    /// <summary>
+    /// Runs the undo the pressed keys stand for. Returning false lets the key go on to other handlers.
+    /// </summary>
+    private bool HandleUndoKey(Window window, uint keyval, ModifierType state)
+    {
+        var ctrl = (state & ModifierType.ControlMask) != 0;
+        var isZ = keyval == 'z' || keyval == 'Z';
+        if (!ctrl || !isZ || !_vm.IsUndoVisible || IsEditingText(window))
+            return false;
+
+        // Shift is read from the modifiers, because caps lock also turns the key into a capital Z.
+        var shift = (state & ModifierType.ShiftMask) != 0;
+        // While "Undo All" is not on offer, ctrl+shift+Z is a plain undo.
+        if (shift && _vm.UndoShowsAll)
+            _vm.UndoAll();
+        else
+            _vm.Undo();
+        return true;
+    }
+
+    /// <summary>A focused TextView, Entry or Text keeps the undo keys for its own edits.</summary>
+    private static bool IsEditingText(Window window) =>
+        window.GetFocus() is TextView or Entry or Text;
+
+    /// <summary>
+    /// Greys the key hints while the keys would not reach the toast. They keep their space, so the
+    /// buttons don't move under the pointer when a click takes focus from a text control.
+    /// </summary>
+    private void UpdateHints()
+    {
+        var live = _window is not null && !IsEditingText(_window);
+        _undoHint.Sensitive = live;
+        _undoAllHint.Sensitive = live;
+    }
+
+    private static Label NewKeyHint(string keys)
+    {
+        var hint = new Label { Halign = Align.Start };
+        hint.SetText(keys);
+        hint.AddCssClass("dim-label");
+        return hint;
     }
 
     private void OnPickDate(Privabex.Sync.Models.TLTask task)
